The replace-module screen only behaves on its first read. Every further read adds its modules below the earlier ones, so modules that are gone stay selectable, others appear twice, and the operator's choice jumps back to the first entry.

The list should show exactly what the latest read reported, each module once, and keep the current choice while it is still offered. After each such read, eventEnableVerification should report true when a candidate is selected and false when there is none, with NewModuleID then null. A replacement request must be queued completely or not at all.

The screen offers candidate modules in comboModuleNew, and ReadQueue is what fills it. For each MODULE_UDID response it walks the List<IoModule> and calls AddModuleToList, which ends in a plain Items.Add. These lines never empty the combo box first. The first read is therefore right, and every later read on the same control is stacked on top of the earlier one.

The second half of the problem is the preselection. Once the queue is drained, ReadQueue sets SelectedIndex to 0 whenever the combo holds anything. On a first read that is a helpful default. On a later one it overrides whatever the operator has picked, and it does so even if the queue held no MODULE_UDID response at all, because the test only looks at Items.Count.

Take a first read that reports modules A and B, after which the operator picks B, and then a second read that reports B and C. Under the present lines the combo ends up with A, B, B, C, and index 0 selects A, a module the controller no longer offers. With the new lines the combo holds B and C, and B is still selected. On a screen whose whole purpose is to name the right physical module, that difference matters.

The other telling case is a second read with an empty list. Today the foreach adds nothing, the old entries stay, and the first of them is selected, so NewModuleID names a module nobody has just seen. Afterwards the combo is empty, NewModuleID is null and eventEnableVerification fires with false. That last part is new to listeners: the system setup screen subscribes to this event, and its handler probably just passes the flag on to a button, but I still have to check that it copes with false.

I split the work into gathering and showing. ReadQueue collects the modules of all MODULE_UDID responses into one list, which stays null if no such response arrives, and only then hands it to a new method, ShowCandidates. Clearing the combo inside the loop looks simpler, but if one read delivers two MODULE_UDID responses, the second would wipe out the first. Gathering first treats the whole queue as one read, which is what the present loop does too.

The null list also separates two situations that look alike. An empty list means the read answered and found nothing, so the combo has to be emptied. No MODULE_UDID response means the read said nothing about candidates, so I leave both the list and the choice alone. Treating the second like the first would disable verification on an unrelated answer.

The cast of objValue keeps its present contract. If the value is not a List<IoModule>, the cast gives null and the foreach throws, as it does now. Because the combo is only touched after the loop, such a failure no longer leaves it partly filled from an earlier response in the same queue. I do not want to swallow the error, since it would mean the response is malformed.

Inside ShowCandidates I remember m_strModule and then set it to null before clearing the items. As far as I know, clearing a combo box does not raise SelectedIndexChanged, so relying on the handler to reset the stored value would leave NewModuleID pointing at an entry that is gone. Resetting it up front also covers a UDID that fails to convert halfway through: the screen then counts as having no choice rather than an outdated one.

To restore the choice I look up the remembered text with Items.IndexOf and fall back to index 0 when it is absent, which keeps the current default. Since the cleared combo has no selection, assigning the index counts as a change and goes through the existing handler, which stores NewModuleID and raises the event with true. Listeners thus hear true again even when the same module stays selected, and every refresh ends with one clear answer. The explicit assignment to Text goes away, because selecting an index already sets the text in a drop-down list.

Duplicates are settled in AddModuleToList with a Contains check on the display string. The text is all the operator can see, so two identical entries cannot be told apart and give no real choice. Keeping the check there means it also covers repeats spread over several responses of one read.

A combo that can become empty again puts more weight on sending. FillQueue does not check the selection, and its own comment says the getters throw without one. As written, it has already enqueued the old UDID by the time the new one is requested, so the exception leaves a lone MODULE_UDID entry in the shared Factory.queueRequest. Up to now that needed a call before the first selection; after this change a read without candidates leads there too.

So I read all three values first and only then enqueue them, in the same order as today: old UDID, new UDID, module ID. FillQueue still throws without a selection, which is what a caller gets today, but nothing is left behind. The same holds for the module ID: byte.Parse on lblModuleID.Text.Substring(1, 2) gives 7 for a label of "#07" and fails on "#AB". At present "#AB" fails with two entries already queued, and afterwards with none.

FillQueue and SendAllParameters spell out the same three requests, so I move them into one method, QueueReplaceRequest, rather than reorder both copies by hand. SendAllParameters keeps its own check and its MSG_CONFIG_INCOMPLETE text, but it now tests m_strModule instead of comboModuleNew.Text. That is the field I reset explicitly, so the answer does not depend on what text the control reports after its items are cleared. An entry whose text is empty is still refused, as now.

A test should drive ReadQueue twice with different lists. It should pin the items, that the choice survives when it is offered again and falls back to the first entry when it is not, and the flag raised each time. An empty second list should give false, a null NewModuleID and a SendAllParameters that returns false with nothing queued. A read without any MODULE_UDID response should leave everything as it was. For FillQueue, one test should check the order of the three entries, and another that a failing call leaves the queue count unchanged.

@@ -1,9 +1,10 @@
 /*
  * A wizard screen for swapping one module for another. On construction it drains
  * Factory.queueRequest to fill the labels for the current module's ID, type and UDID, and
- * ReadQueue later fills comboModuleNew with UDID strings from a read-parameter response in
- * Factory.queueResponse. Choosing an entry stores it for NewModuleID and raises
- * eventEnableVerification with true. SendAllParameters (after checking that a new module is
+ * ReadQueue later rebuilds comboModuleNew from the UDIDs of a read-parameter response in
+ * Factory.queueResponse, keeping the chosen entry if it is still offered. Choosing an entry
+ * stores it for NewModuleID and raises eventEnableVerification with true; a read without any
+ * candidate raises it with false. SendAllParameters (after checking that a new module is
  * chosen) and FillQueue (unconditionally) both put three requests on Factory.queueRequest in a
  * fixed order: old UDID, new UDID, module ID. When the current command is not a parameter read,
  * ReadQueue instead shows the replacement success message.
@@ -198,7 +199,7 @@
 		public string NewModuleID
 		{
 			// Returns the entry chosen last, as stored by comboModuleNew_SelectedIndexChanged; it
-			// is null until a selection is made.
+			// is null until a selection is made and again after a read that offers no candidate.
 			get 
 			{
 				return m_strModule; 
@@ -257,7 +258,43 @@
 			// The byte list becomes the display string that GetNewModuleID later turns back into
 			// bytes with GetModuleUDID.
 			string strModUDID = UICustomizationandStyling.GetModuleUDIDfromByteArray(bytUDID.ToArray()); //Not require to Encode. This value will no further passed and showed to user only. 
-			comboModuleNew.Items.Add(strModUDID);
+			// Equal texts cannot be told apart by the user, so each one is listed only once.
+			if (!comboModuleNew.Items.Contains(strModUDID))
+				comboModuleNew.Items.Add(strModUDID);
+		}
+
+		/// <summary>
+		/// Rebuilds the list of candidate modules and restores the choice where possible
+		/// </summary>
+		/// <param name="lstCandidate">all modules reported by the latest read</param>
+		private void ShowCandidates(List<IoModule> lstCandidate)
+		{
+			// The stored choice is reset before the list is emptied, so NewModuleID never names
+			// an entry that is no longer offered.
+			string strPrevious = m_strModule;
+			m_strModule = null;
+
+			comboModuleNew.Items.Clear();
+			foreach (IoModule objModule in lstCandidate)
+			{
+				this.AddModuleToList(objModule.UDID);
+			}
+
+			if (0 == comboModuleNew.Items.Count)
+			{
+				// Nothing can be selected, so listeners are told here that there is no choice.
+				if (el != null)
+					el(false);
+				return;
+			}
+
+			// The previous choice is kept if it is still offered, otherwise the first entry is
+			// taken. Selecting it fires SelectedIndexChanged, which stores NewModuleID and raises
+			// eventEnableVerification with true.
+			int nIndex = -1;
+			if (null != strPrevious)
+				nIndex = comboModuleNew.Items.IndexOf(strPrevious);
+			comboModuleNew.SelectedIndex = (0 > nIndex) ? 0 : nIndex;
 		}
 
 		#region Event handlers
@@ -290,25 +327,9 @@
 		/// <returns></returns>
 		public bool FillQueue()
 		{
-			// Enqueues old UDID, new UDID and module ID with no check of the selection and returns
-			// true; a missing selection or an unparsable module ID label makes the getters throw.
-			ParameterValueSet paramValue = new ParameterValueSet();
-			paramValue.blnFlag = true;
-			paramValue.eParam = PARAMETER_ID.MODULE_UDID;
-            paramValue.objValue = this.GetOldModuleID();
-			Factory.queueRequest.Enqueue(paramValue);
-
-			paramValue = new ParameterValueSet();
-			paramValue.blnFlag = true;
-			paramValue.eParam = PARAMETER_ID.NEW_MODULE_UDID;
-			paramValue.objValue = this.GetNewModuleID();
-			Factory.queueRequest.Enqueue(paramValue);
-
-			paramValue = new ParameterValueSet();
-			paramValue.blnFlag = true;
-			paramValue.eParam = PARAMETER_ID.MODULE_ID;
-            paramValue.objValue = this.GetModuleID();
-			Factory.queueRequest.Enqueue(paramValue);
+			// The selection is not checked here; a missing selection or an unparsable module ID
+			// label makes the getters throw, in which case nothing is queued.
+			this.QueueReplaceRequest();
 			
 			return true;
 		}
@@ -329,6 +350,36 @@
 		}
 
 		/// <summary>
+		/// Queues the complete replacement request: old UDID, new UDID, module ID
+		/// </summary>
+		private void QueueReplaceRequest()
+		{
+			// All values are read before the first one is queued, so a getter that throws leaves
+			// the shared request queue untouched.
+			object objOldUDID = this.GetOldModuleID();
+			object objNewUDID = this.GetNewModuleID();
+			object objModuleID = this.GetModuleID();
+
+			this.QueueParameter(PARAMETER_ID.MODULE_UDID, objOldUDID);
+			this.QueueParameter(PARAMETER_ID.NEW_MODULE_UDID, objNewUDID);
+			this.QueueParameter(PARAMETER_ID.MODULE_ID, objModuleID);
+		}
+
+		/// <summary>
+		/// Puts one parameter on the request queue
+		/// </summary>
+		/// <param name="eParam">parameter to send</param>
+		/// <param name="objValue">value of the parameter</param>
+		private void QueueParameter(PARAMETER_ID eParam, object objValue)
+		{
+			ParameterValueSet paramValue = new ParameterValueSet();
+			paramValue.blnFlag = true;
+			paramValue.eParam = eParam;
+			paramValue.objValue = objValue;
+			Factory.queueRequest.Enqueue(paramValue);
+		}
+
+		/// <summary>
 		/// private object GetNewModuleID()
 		/// </summary>
 		/// <returns></returns>
@@ -366,6 +417,10 @@
 			// is treated as the answer to the replacement request.
 			if ((int)PARAMETER_COMMANDS.COMMAND_READ_PARAMETER == (int)Factory.CurrentCommand)
 			{
+				// Collects the modules of every MODULE_UDID response in the queue; stays null when
+				// there is no such response.
+				List<IoModule> lstCandidate = null;
+
 				// Responses other than MODULE_UDID are dequeued and discarded.
 				while (0 < Factory.queueResponse.Count)
 				{
@@ -375,24 +430,24 @@
 					{
 						if (PARAMETER_ID.MODULE_UDID == QueueResponse.eParam)
 						{
-							List<IoModule> lstModule = new List<IoModule>();
 							// objValue must be a List<IoModule>; any other type makes the cast
 							// yield null and the foreach throw.
-							lstModule = QueueResponse.objValue as List<IoModule>;
-
+							List<IoModule> lstModule = QueueResponse.objValue as List<IoModule>;
+
+							if (null == lstCandidate)
+								lstCandidate = new List<IoModule>();
 							foreach (IoModule objModule in lstModule)
 							{
-								this.AddModuleToList(objModule.UDID);
+								lstCandidate.Add(objModule);
 							}
 						}
 					}
 				}
-				// When the index changes, preselecting the first entry fires SelectedIndexChanged,
-				// which stores NewModuleID and raises eventEnableVerification.
-				if (0 != comboModuleNew.Items.Count)
-				{
-					comboModuleNew.SelectedIndex = 0;
-					comboModuleNew.Text = comboModuleNew.SelectedItem.ToString();
+				// A read that says nothing about candidates leaves the list and the choice alone;
+				// an empty answer does empty the list.
+				if (null != lstCandidate)
+				{
+					this.ShowCandidates(lstCandidate);
 				}
 			}
 
@@ -447,9 +502,9 @@
 			bool blnCanSend = true;
 			string str = string.Empty;
 
-			// Only the combo text is checked; with DropDownList style it stays empty until an
-			// entry is selected.
-			if (string.IsNullOrEmpty(comboModuleNew.Text))
+			// Only the stored choice is checked; it is empty until an entry is selected and after
+			// a read that offers no candidate.
+			if (string.IsNullOrEmpty(m_strModule))
 			{
 				blnCanSend = false;
 				str = Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE");
@@ -457,23 +512,7 @@
 			// Queues the same three requests as FillQueue, in the same order.
 			if (blnCanSend)
 			{
-				ParameterValueSet paramValue = new ParameterValueSet();
-				paramValue.blnFlag = true;
-				paramValue.eParam = PARAMETER_ID.MODULE_UDID;
-				paramValue.objValue = this.GetOldModuleID();
-				Factory.queueRequest.Enqueue(paramValue);
-
-				paramValue = new ParameterValueSet();
-				paramValue.blnFlag = true;
-				paramValue.eParam = PARAMETER_ID.NEW_MODULE_UDID;
-				paramValue.objValue = this.GetNewModuleID();
-				Factory.queueRequest.Enqueue(paramValue);
-
-				paramValue = new ParameterValueSet();
-				paramValue.blnFlag = true;
-				paramValue.eParam = PARAMETER_ID.MODULE_ID;
-				paramValue.objValue = this.GetModuleID();
-				Factory.queueRequest.Enqueue(paramValue);
+				this.QueueReplaceRequest();
 			}
 			// On failure nothing is queued and, if the control sits on a form, an error box shows
 			// MSG_CONFIG_INCOMPLETE.
